The canvas installer asset has slots for two game canvas prefabs, a mobile one and a regular one, but the game canvas is always spawned from the mobile one. Filling in the regular slot has no effect on which canvas appears, so a desktop build cannot get its own layout without a code change.

Let whoever edits the asset decide which canvas is used: always mobile, always desktop, or picked by the platform the game is running on. Assets that already exist must keep spawning the mobile canvas until someone changes the setting.

The asset offers two fields side by side, GameCanvasMobilePrefab and GameCanvasPrefab, and the names suggest that one of them gets picked. The binding for UIGameCanvas does no picking. It passes GameCanvasMobilePrefab straight to FromComponentInNewPrefab, so the second field plays no part in deciding what is spawned. Someone who assigns a desktop canvas there and starts the game sees the mobile canvas, with nothing on the asset to explain why.

The cause is simply a fixed argument where a choice belongs. Both prefabs are already on the asset, and the binding needs only one GameObject, so the gap is a setting that says which one to use and a small piece of logic that turns the setting into a prefab. Nothing about how the canvas is bound has to move: it stays a single instance, built at startup through AsSingle and NonLazy.

I add a public field, GameCanvasVariant, with three values: Mobile, Desktop and Automatic. A plain boolean such as "use desktop" would cover only the first two. An asset shared between a phone build and a desktop build would then need someone to flip it before each build, which is easy to forget. With Automatic the same asset serves both, and the two fixed values remain useful for forcing a layout, for example to look at the mobile canvas on a desktop machine.

The opposite shortcut is to skip the setting and let the binding test the platform by itself. I reject that because it changes what desktop players get today without anyone asking for it. The desktop prefab may be unassigned or out of date in an existing asset, and a silent switch would expose that at startup. Making the choice explicit means the present behaviour holds until an editor of the asset decides otherwise.

That is why Mobile is the default, and it is secured twice. The field initializer is CanvasVariant.Mobile, which covers a new asset and one saved without any stored choice, and Mobile also has the value 0. I write the numbers out in the enum because Unity stores an enum field as its number. If someone later reordered the names without explicit values, saved assets would quietly change meaning.

The decision itself goes into a private method, SelectCanvasPrefab, at the end of the class. Desktop returns GameCanvasPrefab, Automatic looks at Application.isMobilePlatform, and everything else returns GameCanvasMobilePrefab. I could write a nested conditional inside the binding, but that line is already a long chain, and three outcomes read better in a switch. Letting the default branch cover Mobile also means that a stray number in an asset ends at the canvas that is used today.

Take an asset with both prefabs assigned, running on a Windows player. Under the present lines FromComponentInNewPrefab receives GameCanvasMobilePrefab, whatever the other slot holds. Under the new lines, Mobile still gives GameCanvasMobilePrefab and Desktop gives GameCanvasPrefab. Automatic also gives GameCanvasPrefab there, because Application.isMobilePlatform is false on Windows. On an Android phone the same Automatic asset gives GameCanvasMobilePrefab, since the property is true, while Desktop still forces GameCanvasPrefab.

The choice is made while InstallBindings runs, because the argument of FromComponentInNewPrefab is evaluated when the binding is registered. Changing the field during play therefore does nothing until the bindings are installed again. That suits a canvas that exists once per container, and I note it in the summary of InstallBindings, which currently names the Install calls as the only thing that happens right away. The Unity editor normally counts as a non-mobile platform, so Automatic shows the desktop canvas there, and the comment in the method says so.

One edge case is choosing Desktop while GameCanvasPrefab is empty. I do not fall back to the mobile prefab in that case. A fallback would recreate the confusion this work removes: the asset would say one thing and the game would do another. The empty reference goes to Zenject as it is, and Zenject most likely rejects a null prefab with its own error when the binding is made. An empty mobile slot is passed on the same way today, so the two slots are treated alike.

The larger demand falls on the desktop prefab itself. The lookups made through UIGameCanvas search the hierarchy of whichever instance was spawned, so the chosen prefab has to carry every component they ask for, UIServerDisplay among them. Whether the desktop prefab is complete still has to be checked in the editor before anyone selects Desktop or Automatic. I state the requirement in the summary above the two prefab fields, since that is where the person filling them in will be looking.

Several comments become false and have to follow the code. The one on GameCanvasMobilePrefab says UIGameCanvas is instantiated from this prefab, and the one above the binding says the instance comes from the mobile canvas prefab. Both should speak of the selected prefab. The overview at the top of the file still holds when it says one canvas is spawned, but it should mention that the asset decides which. The existing field names stay as they are, because Unity matches saved references by name and renaming one would drop its assignment.

A test should pin down the choice rather than the whole installation. With two distinguishable prefabs on an installer instance, a fresh asset must lead to the mobile one, Desktop must lead to the other, and Automatic must agree with Application.isMobilePlatform on the machine that runs the test. Since the method is private, the practical way is probably to install into a container and look at which canvas appears. A check that the Mobile value equals 0 is cheap and protects the saved assets. Beyond that, opening both canvases once by hand is the only real proof that the prefabs are complete.

@@ -1,6 +1,7 @@
 /*
- * Sets up the game's UI in the Zenject container. It spawns one canvas prefab at startup and
- * registers components inside that canvas as singletons, so other code can inject them. Prefab
+ * Sets up the game's UI in the Zenject container. It spawns one canvas prefab at startup, the
+ * mobile or the desktop one as GameCanvasVariant on this asset decides, and registers
+ * components inside that canvas as singletons, so other code can inject them. Prefab
  * assets stored on this asset go to sub-installers. Each prefab is bound before its installer's
  * Install call, because that call creates the installer and injects it at once. Most windows,
  * displays and buttons are not built new. They are found in the canvas hierarchy by resolving
@@ -71,18 +72,50 @@
     public class UIGameCanvasInstaller : ScriptableObjectInstaller<UIGameCanvasInstaller>
     {
         /// <summary>
+        /// The ways to choose which canvas prefab is spawned. The asset stores the number, so the
+        /// values must not be renumbered. Mobile stays 0 because it is the default choice.
+        /// </summary>
+        public enum CanvasVariant
+        {
+            /// <summary>
+            /// Spawn GameCanvasMobilePrefab on every platform.
+            /// </summary>
+            Mobile = 0,
+
+            /// <summary>
+            /// Spawn GameCanvasPrefab on every platform.
+            /// </summary>
+            Desktop = 1,
+
+            /// <summary>
+            /// Spawn GameCanvasMobilePrefab on mobile platforms and GameCanvasPrefab on all
+            /// others.
+            /// </summary>
+            Automatic = 2
+        }
+
+        /// <summary>
         /// Prefab references assigned on the asset. Each is passed below as a GameObject instance
         /// binding restricted to one installer.
         /// </summary>
         public GameObject ChatMessagePrefab;
 
         /// <summary>
-        /// UIGameCanvas is instantiated from this prefab. Every FromResolveGetter lookup through
-        /// UIGameCanvas searches this instance's hierarchy, so each component asked for must exist
-        /// in it.
+        /// UIGameCanvas is instantiated from one of these two prefabs, chosen by
+        /// GameCanvasVariant. Every FromResolveGetter lookup through UIGameCanvas searches the
+        /// spawned instance's hierarchy, so each component asked for must exist in whichever
+        /// prefab is chosen.
         /// </summary>
         public GameObject GameCanvasMobilePrefab;
         public GameObject GameCanvasPrefab;
+
+        /// <summary>
+        /// Decides which of the two canvas prefabs is spawned. An asset with no stored choice
+        /// uses the mobile canvas.
+        /// </summary>
+        [Tooltip("Which canvas prefab to spawn. Automatic picks by the platform the game runs on.")]
+        public CanvasVariant GameCanvasVariant = CanvasVariant.Mobile;
+
         public GameObject UIBadgeContainerPrefab;
         public GameObject UIBadgePrefab;
         public GameObject UIBorderWarningPrefab;
@@ -105,7 +138,8 @@
         /// <summary>
         /// Bindings are only registered here and resolved later. The exception is each
         /// Installer.Install call, which builds its installer right away, so the prefab binding an
-        /// installer needs has to come before that call.
+        /// installer needs has to come before that call. The canvas prefab is also chosen right
+        /// away, so changing GameCanvasVariant afterwards has no effect on this container.
         /// </summary>
         public override void InstallBindings()
         {
@@ -123,10 +157,10 @@
                 .AsSingle()
                 .WhenInjectedInto<UIGameCanvas>();
             
-            // FromComponentInNewPrefab creates one instance of the mobile canvas prefab and takes
-            // its UIGameCanvas component. NonLazy builds it at startup rather than on first
+            // FromComponentInNewPrefab creates one instance of the selected canvas prefab and
+            // takes its UIGameCanvas component. NonLazy builds it at startup rather than on first
             // request, and the many getters below then reuse it.
-            Container.Bind<UIGameCanvas>().FromComponentInNewPrefab(GameCanvasMobilePrefab).AsSingle().NonLazy();
+            Container.Bind<UIGameCanvas>().FromComponentInNewPrefab(SelectCanvasPrefab()).AsSingle().NonLazy();
 
 
             // Both slot prefabs go to the same installer as GameObject values, so the ids
@@ -399,5 +433,24 @@
                 .FromResolveGetter<UIGameCanvas, UIServerDisplay>(x => x.GetComponentInChildren<UIServerDisplay>())
                 .AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// Turns GameCanvasVariant into the prefab to spawn. An unassigned prefab is returned as
+        /// it is, without falling back to the other one, so a wrong setup is not hidden.
+        /// </summary>
+        private GameObject SelectCanvasPrefab()
+        {
+            switch (GameCanvasVariant)
+            {
+                case CanvasVariant.Desktop:
+                    return GameCanvasPrefab;
+                case CanvasVariant.Automatic:
+                    // The editor normally counts as a non-mobile platform, so it gets the desktop
+                    // canvas here. Choose Mobile to see the mobile canvas in the editor.
+                    return Application.isMobilePlatform ? GameCanvasMobilePrefab : GameCanvasPrefab;
+                default:
+                    return GameCanvasMobilePrefab;
+            }
+        }
     }
 }
